Validating a destination says nothing about its type or parameters. An array with no type name, an unknown one, or fewer coordinates than its type calls for passes as long as its target is sound. Validation should report an absent or unrecognised type as a missing required entry, and likewise each parameter the array is too short to hold. Null parameters and surplus ones should stay unreported.

Also, after SetTarget the element can still hand back the previous page as its target, so validation may judge the wrong one. EntryTarget should reflect the new page straight away. The arrays SetTarget writes must stay as they are.

A destination is an array with a fixed layout: the target first, the type name second, and then as many numbers as that type calls for. The type decides how the rest is read, so a destination without a usable type is as broken as one without a target. Validation ought to catch both.

At present it does not. Once the target has been validated, the method goes straight on to set ValidationContext and is done. Nothing between those two steps looks at the type name or counts the numbers after it, so a damaged array with a sound target goes through without a word about the damage.

There is a second way for validation to go wrong. The EntryTarget getter builds its element only while mEntryTarget is null, and afterwards returns what it holds. SetTarget clears the array and writes a new page reference directly into it, but leaves mEntryTarget alone. If anyone has read the target beforehand, the element goes on describing the old page while the array names the new one. Validation most likely obtains its target through the same property, so it would then check a page that the destination no longer points to.

I treat these as one problem, namely that validation has to judge what the array actually contains. Checking the type and parameters against the array while the target comes from an outdated copy would give a verdict on a mixture of two destinations.

Two inputs show the first half. Take an array holding a page reference, the name FitR, and the numbers 10 and 20. Its length is 4, so two parameters are present, while FitR needs four. The present lines report nothing about that. With the new check the loop runs for the indexes 2 and 3 and reports Entry.Parameter3 and Entry.Parameter4 as missing. Now take a page reference, XYZ, null, 700 and null. The length is 5, three parameters are present, three are required, and nothing is reported, either now or afterwards.

That second input is why I count entries instead of reading the parameter properties. For XYZ a null parameter is perfectly legal in PDF and means that the viewer keeps its current value. A property of type double? probably gives null both for such an entry and for one beyond the end of the array, so a check built on it would raise false alarms on very common files. The length of the array separates the two cases cleanly.

For the stale target, suppose a destination points to page A and some code reads EntryTarget. It then calls SetTarget with page B and Fit. The array now holds a reference to B and the name Fit, yet EntryTarget still returns the element for A. Resetting mEntryTarget at the start of SetTarget makes the next read build the element from index 0 again, which gives B. With DestinationType.None the array ends up empty, and the old page must not survive there either, so the reset has to come before the early return.

I considered calling ClearCache in SetTarget. It is the broader tool, though, and whatever else it drops has no bearing on this method, so resetting the one field that goes stale is enough. Assigning the page element to the field directly is also tempting, but a null page is allowed, and the getter already knows how to turn the array entry into an element. Letting it do so keeps one path for that.

To recognise the type I use the existing GetDestinationType overload for arrays, passing the host, which should also cope with a name stored behind an indirect reference. The name comparison is exact and case-sensitive, and an unknown name gives None. That means xyz in lower case is reported in the same way as no name at all. I would rather have a more specific message for an unknown name, but the missing-entry report is the plain fit here: the entry that has to name one of the known types does not do so. The remarks on EntryType should state this, so nobody is puzzled by the report.

When the type is None I stop after that single report. Without a type there is no telling how many numbers belong in the array, and guessing would only bury the real fault under follow-up messages. It also keeps the arithmetic safe, since a recognised type implies at least two entries and the number of present parameters therefore cannot be negative.

The required count needs a single home. SetTarget currently encodes it in the shape of a switch: three zeros for XYZ with a fourth for FitR, one for FitH, FitV, FitBH and FitBV, none otherwise. Writing a second table for validation would invite the two to drift apart, and then SetTarget could produce arrays that Validate rejects. I move the numbers into one small helper and let both sides ask it. The results of SetTarget stay the same: five entries for XYZ, six for FitR, three for the single-coordinate types and two for Fit and FitB.

Surplus numbers I leave unreported. A viewer can simply ignore them, and the missing-entry report would be the wrong message anyway. I also do not make the EntryType setter pad the array. A zero is not the same as an absent or null coordinate, so padding would quietly alter documents for code that sets the type first and the parameters later. The check reports what is there and repairs nothing.

Callers see two differences. Actions that hold a destination, such as the remote go-to action with its EntrySD, call Validate on it, so documents with damaged destinations can now collect extra reports through them. Code that kept the result of EntryTarget across a SetTarget call still has its old object, but a fresh read gives the new page. No signature changes, and should anything in the new check throw, it happens inside the same try block and lands in the existing catch.

Tests should pin down the boundaries: each type with exactly its required count gives no report about parameters, and one fewer gives exactly one, except for Fit and FitB, which need none. An array with only a page reference, and one with an unknown name, should each give one report for Entry.Type and none for parameters. XYZ with nulls must stay clean. For SetTarget, a test should read EntryTarget first, retarget to another page, and compare the object the property then returns; it should also check the entry count for every type, so that the shared table is held to what SetTarget writes today.

@@ -100,8 +100,12 @@
 					entryTarget.Validate(validation);
 				}
 			
-				// The context is set only after the target is validated, and the finally block
-				// clears it whether or not validation threw.
+				// A sound target is not enough: the type is required as well, and it decides how
+				// many parameters have to follow it.
+				ValidateTypeAndParameters(validation);
+
+				// The context is set only after the target, type and parameters are validated, and
+				// the finally block clears it whether or not validation threw.
 				this.ValidationContext = validation;
 			}
 			catch (Exception ex)
@@ -118,11 +122,47 @@
 		}
 
 		/// <summary>
+		/// Reports a missing or unknown type, and every parameter the type requires but the array
+		/// is too short to hold.
+		/// </summary>
+		/// <param name="validation">The validation pass that receives the reports.</param>
+		private void ValidateTypeAndParameters(Validation validation)
+		{
+			validation.Start("Entry.Type");
+			// An absent entry, an entry that is not a name and an unknown name all give None.
+			DestinationType type = GetDestinationType(this.ArrayAtom, this.Host);
+			if (type == DestinationType.None)
+			{
+				// Without a known type there is no telling which parameters belong here, so this
+				// one report is all that can be said.
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+
+			// The entries are counted rather than read, because a null parameter is valid: it
+			// asks the viewer to keep its current value. Surplus entries are harmless and are
+			// not reported.
+			int present = this.ArrayAtom.Count - 2;
+			int required = GetParameterCount(type);
+			for (int i = present; i < required; i++)
+			{
+				validation.Start("Entry.Parameter" + (i + 1));
+				validation.ReportMissingRequiredEntry();
+			}
+		}
+
+		/// <summary>
 		/// Rewrites the whole array: page reference, then type name, then zeroed parameters sized
 		/// for that type.
 		/// </summary>
+		/// <param name="page">The page to refer to.</param>
+		/// <param name="type">The type of the destination; <see cref="DestinationType.None"/> leaves the array empty.</param>
+		/// <remarks>After the call <see cref="EntryTarget"/> is read afresh from the new array.</remarks>
 		public void SetTarget(PageObjectElement page, DestinationType type)
 		{
+			// The cached target describes the old first entry. It has to go with the old content,
+			// or EntryTarget and Validate would keep seeing the previous page.
+			this.mEntryTarget = null;
 			// Clearing first drops any old page and parameters; for None the destination is left
 			// as an empty array.
 			this.ArrayAtom.Clear();
@@ -136,30 +176,12 @@
 			// parses back.
 			this.ArrayAtom.Add(new NameAtom(type.ToString()));
 
-			switch (type)
-			{
-				// XYZ gets three zero parameters, giving a five-entry array; FitR gets four,
-				// giving a six-entry array.
-				case DestinationType.XYZ:
-				case DestinationType.FitR:
-					this.ArrayAtom.Add(new NumAtom(0));
-					this.ArrayAtom.Add(new NumAtom(0));
-					this.ArrayAtom.Add(new NumAtom(0));
-					if (type == DestinationType.FitR) this.ArrayAtom.Add(new NumAtom(0));
-					break;
-
-				// The horizontal and vertical fit types each take one coordinate, giving a
-				// three-entry array.
-				case DestinationType.FitBH:
-				case DestinationType.FitH:
-				case DestinationType.FitV:
-				case DestinationType.FitBV:
-					this.ArrayAtom.Add(new NumAtom(0));
-					break;
-				
-				// Fit and FitB take no parameters, so the array holds only page and name.
-				default:
-					break;
+			// The number of zeros comes from the same table that Validate checks against, so an
+			// array written here always has all the parameters its type requires.
+			int count = GetParameterCount(type);
+			for (int i = 0; i < count; i++)
+			{
+				this.ArrayAtom.Add(new NumAtom(0));
 			}
 		}
 
@@ -173,7 +195,7 @@
 				if (this.mEntryTarget == null)
 				{
 					// Index 0 of the array holds the target; the result is cached until ClearCache
-					// or the setter replaces it.
+					// or SetTarget drops it or the setter replaces it.
 					this.mEntryTarget = GetElement<Element>(0, true, ElementFactories.DestinationTargetFactory);
 				}
 				return this.mEntryTarget;
@@ -187,7 +209,8 @@
 		/// <summary>
 		/// Represents the <c>Type</c> entry of the destination.
 		/// </summary>
-		/// <remarks>Use one of the predefined values from <see cref="DestinationType"/>.</remarks>
+		/// <remarks>Use one of the predefined values from <see cref="DestinationType"/>.
+		/// The entry is required; validation reports any other name as a missing entry.</remarks>
 		public string EntryType
 		{
 			// Index 1 of the array holds the type name, after the target at index 0.
@@ -278,6 +301,35 @@
 			string name = Atom.GetName(atom);
 			if (name != null) return GetDestinationType(name);
 			return DestinationType.None;
+		}
+
+
+		/// <exclude />
+		internal static int GetParameterCount(DestinationType type)
+		{
+			// The parameters follow the target and the type name, so the full array holds two
+			// entries more than the number given here.
+			switch (type)
+			{
+				// Left, bottom, right and top.
+				case DestinationType.FitR:
+					return 4;
+
+				// Left, top and zoom.
+				case DestinationType.XYZ:
+					return 3;
+
+				// The horizontal and vertical fit types each take one coordinate.
+				case DestinationType.FitH:
+				case DestinationType.FitV:
+				case DestinationType.FitBH:
+				case DestinationType.FitBV:
+					return 1;
+
+				// Fit and FitB take no parameters, and None has no array content at all.
+				default:
+					return 0;
+			}
 		}
 
 
